When the settings file exists but cannot be parsed, for instance after a save that was cut short, the settings silently start from an empty document, and the next save overwrites whatever was left. Everything the user had configured is lost. The settings should keep the state from before the latest save beside the file and come back from it when the file itself is damaged, and callers should be able to tell that this happened. A missing file must still give fresh settings, a damaged file must never replace a good backup, and trouble with the backup must not stop a save.

Today CreateXMLFile loads the settings file if it exists and catches XmlException around that load. The handler does one thing: it replaces xmlDoc with a new, empty XmlDocument. The next check sees that there is no document element, so a damaged file ends up on exactly the same path as a missing one. Nobody is told, and nothing of the user's configuration survives in memory.

The second half of the loss is in SaveSettings. It ensures that the folder exists and calls xmlDoc.Save straight onto m_strFile. If the document in memory is the blank one, the damaged file, which might still have held most of its content, is overwritten. XSDSettings derives from this class, calls CreateXMLFile with its parent node and file, and calls SaveSettings itself, so the overwrite probably follows soon after the load in normal use.

That same direct write is also the most likely source of the damage. Saving over the existing file means that a crash or a full disk partway through leaves a truncated document, and a truncated document is just what raises XmlException on the next start. So I want a second copy that is not touched while the main file is being written. Copying the current file to a sibling with the extension .bak just before xmlDoc.Save gives me that: at any moment at least one of the two should be complete.

I considered only moving the damaged file aside. It preserves evidence, but the user still starts with empty settings and has to repair XML by hand. I also considered writing to a temporary file and swapping it in. That makes a torn save less likely, but does nothing for a file damaged some other way, and it alters how the main file comes into being. A backup covers both causes and leaves the format and location of the main file alone.

The delicate part is that the backup must never be refreshed from a bad file. After a load that failed, the file on disk is still the broken one, and a naive copy in the next save would destroy the only good version. I therefore remember in m_bFileDamaged that the load failed, and WriteBackup skips the copy while that is set. Once a save completes, the file is sound again and the flag is cleared.

A failed save within one session has the same trap. If xmlDoc.Save throws halfway and the application carries on, a later save would copy the partial file over the backup. So SaveSettings sets the flag before writing and clears it only after the write returns. If the save fails before it has touched the file, the cost is merely that the backup is not refreshed by the next attempt, which is the safe direction to be wrong in.

Take a root node named App and a file cut off after <App><Configuration><View Width="800" />, with a backup that holds the complete document with Width="640". Under the present lines the load throws, xmlDoc becomes empty, a bare App document is built and the width is gone; the next save makes that permanent. Under the new lines LoadBackup returns the document with 640, RestoredFromBackup is true, and the next save writes that document to the main file without touching the backup. The user loses one save's worth of change instead of everything.

For a healthy file, loading goes as before and RestoredFromBackup is false. If the file on disk says 640 and the document in memory says 800, a save today leaves only 800. With the change, the main file holds 800 and the .bak file holds 640. The visible difference for callers is the extra file in the settings folder, plus one file copy per save, which I accept for a document of this kind.

A missing file deliberately does not trigger the backup. Deleting the settings file is a natural way to go back to defaults, and the present code gives a fresh document in that case; bringing old values back would surprise whoever did it. The File.Exists test stays where it is and only the XmlException path consults the backup. The old backup does stay on disk after such a reset until the second save replaces it, which seems a small price.

The backup must also not introduce new ways to fail. SaveSettings works today without any second file, so a locked or write-protected .bak must not make it throw: WriteBackup catches IOException and UnauthorizedAccessException, passes the message to Common.LogError and lets the save go on. LoadBackup does the same and also catches XmlException, returning null, so that if both files are bad the outcome is the empty document we have now. Errors other than XmlException when loading the main file still propagate as they do today, since a locked file is not a damaged one.

Callers need to know that the values are older than expected, so I expose a read-only RestoredFromBackup. I keep it on the base class, because the load happens there and a derived class can pass the news to the user. It describes the last load and is reset at the start of CreateXMLFile, so loading a second file does not inherit the answer of the first. Saving does not clear it, because the load did happen that way.

Tests should use a small derived class over a temporary folder. They should pin down that two saves leave the earlier state in the .bak file, that truncating the main file and loading again gives the backup's values with RestoredFromBackup true, and that a save after this leaves the backup's content unchanged. Further cases are a missing main file with a backup present, which must start fresh, both files damaged, which must also start fresh without an exception, and a read-only backup, which must not prevent the main file from being written.

@@ -20,20 +20,27 @@
         protected XmlNode xmlCurrentNode;
         protected string m_strFile;
 
+        private const string BACKUP_EXTENSION = ".bak";
+        // The file on disk is not known to be complete, so it must not become the backup.
+        private bool m_bFileDamaged;
+
         public UserSettings(string strCurrentNode, string strFile)
         {
             m_strFile = strFile;
         }
 
         /// <summary>
-        /// Loads strFile, or starts a document rooted at strRootNode with its Configuration/Root
-        /// section when the file is missing or unreadable.
+        /// Loads strFile, or its backup when strFile is unreadable. Starts a document rooted at
+        /// strRootNode with its Configuration/Root section when the file is missing or neither of
+        /// the two can be read.
         /// </summary>
         protected void CreateXMLFile(string strRootNode, string strFile)
         {
             m_strFile = strFile;
             xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
+            m_bFileDamaged = false;
+            RestoredFromBackup = false;
             try
             {
                 if (File.Exists(strFile))
@@ -41,7 +48,10 @@
             }
             catch (XmlException)
             {
-                xmlDoc = new XmlDocument();
+                m_bFileDamaged = true;
+                XmlDocument xmlBackup = LoadBackup();
+                RestoredFromBackup = xmlBackup != null;
+                xmlDoc = xmlBackup ?? new XmlDocument();
             }
 
             if (xmlDoc.DocumentElement == null)
@@ -62,19 +72,84 @@
             return xmlDoc.SelectSingleNode(strPath);
         }
 
+        /// <summary>
+        /// True when the last load found the settings file unreadable and took its backup instead;
+        /// the values are then those from before the latest save.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
+
+        /// <summary>
+        /// The document of the backup beside the settings file, or null when there is none or it
+        /// cannot be read either.
+        /// </summary>
+        private XmlDocument LoadBackup()
+        {
+            string strBackup = m_strFile + BACKUP_EXTENSION;
+            if (!File.Exists(strBackup))
+                return null;
+
+            XmlDocument xmlBackup = new XmlDocument();
+            xmlBackup.XmlResolver = null;
+            try
+            {
+                xmlBackup.Load(strBackup);
+                return xmlBackup;
+            }
+            catch (XmlException err)
+            {
+                Common.LogError("UserSettings: backup not readable: " + err.Message);
+            }
+            catch (IOException err)
+            {
+                Common.LogError("UserSettings: backup not readable: " + err.Message);
+            }
+            catch (UnauthorizedAccessException err)
+            {
+                Common.LogError("UserSettings: backup not readable: " + err.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the settings file to its backup, unless the file is missing or damaged. A failure
+        /// is logged only, the save goes on without a new backup.
+        /// </summary>
+        private void WriteBackup()
+        {
+            if (m_bFileDamaged || !File.Exists(m_strFile))
+                return;
+            try
+            {
+                File.Copy(m_strFile, m_strFile + BACKUP_EXTENSION, true);
+            }
+            catch (IOException err)
+            {
+                Common.LogError("UserSettings: backup not written: " + err.Message);
+            }
+            catch (UnauthorizedAccessException err)
+            {
+                Common.LogError("UserSettings: backup not written: " + err.Message);
+            }
+        }
+
         public virtual string FilesDir { get; set; }
 
         public virtual string ImagesDir { get; set; }
 
         /// <summary>
-        /// Writes the document to its file, creating the folder.
+        /// Writes the document to its file, creating the folder. The file as it was before is kept
+        /// beside it as the backup.
         /// </summary>
         public virtual void SaveSettings()
         {
             string strDir = Path.GetDirectoryName(Path.GetFullPath(m_strFile));
             if (!Directory.Exists(strDir))
                 Directory.CreateDirectory(strDir);
+            WriteBackup();
+            // Counts as damaged until the save is through: a failed one may leave half a file.
+            m_bFileDamaged = true;
             xmlDoc.Save(m_strFile);
+            m_bFileDamaged = false;
         }
     }
 
